When the setup of the track yarn carrier tests fails partway, the process is left with its current directory inside the temporary test folder, so later tests that use relative paths can fail for unrelated reasons. A failed setup should leave the current directory as it found it and still report its own error.

The constructor makes a temporary folder, sets Environment.CurrentDirectory to it, and only then creates the database through the engine, fills it, and finally builds and opens the MachineDataBase. Any of those later steps can throw. xUnit calls Dispose only on an instance whose constructor has finished, so cleanup placed in Dispose cannot help here. The current directory belongs to the whole process, so one broken setup can spill into tests that have nothing to do with this data.

Say the process starts in C:\work and CreateDatabase on the engine throws. Today the exception leaves the constructor and the process stays in the trackyc folder under the temp path. With the new handling the same exception passes through a catch that sets the directory back to previousFolder and rethrows, so the process is in C:\work again and the failure still shows its original type, message and stack. If db.Open throws instead, the result is the same, because opening happens under the same guard. When nothing throws, the steps run in the same order as now.

Calling Dispose from the catch is tempting but wrong: if the database was never created, db is still null, and the resulting null reference would hide the real error. Deleting the folder there carries a similar risk, since a file that is still open can make the deletion throw. I therefore restore only the directory and leave the folder behind, which also keeps a half-built database available for inspection. Creating the folder stays outside the guard because the directory has not changed at that point.

Building the database moves into its own method, so the constructor reads as one short guarded sequence and the long table setup keeps its shape. The comment about the relative Data Source has to name that method, as the string no longer sits directly below it. A dedicated test would need a way to force setup to fail, which the fixture lacks, so I rely on the existing tests to confirm the normal path.

@@ -32,8 +32,24 @@
         public McAttribTrackYcConfigTests()
         {
             Directory.CreateDirectory(folder);
-            // The relative Data Source below resolves against this folder.
+            // The relative Data Source in CreateMachineDatabase resolves against this folder.
             Environment.CurrentDirectory = folder;
+            try
+            {
+                CreateMachineDatabase();
+                db = new MachineDataBase();
+                db.Open();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the directory is restored here.
+                Environment.CurrentDirectory = previousFolder;
+                throw;
+            }
+        }
+
+        private static void CreateMachineDatabase()
+        {
             const string file = "Data Source=LanvemexConfig.sdf";
             using (var engine = new SqlCeEngine(file))
                 engine.CreateDatabase();
@@ -64,8 +80,6 @@
                     command.ExecuteNonQuery();
                 }
             }
-            db = new MachineDataBase();
-            db.Open();
         }
 
         /// <summary>
